Collapsing or expanding the shelf column gives the books area, its thumbnail panel and the first list view fixed pixel widths worked out from the window size at that moment. From then on, those widths never change. If the window is resized after a toggle, the books area keeps the old size and either overflows or leaves a gap. The books area should follow later resizes of the panel once the shelves have been toggled. Both toggle directions should size everything the same way. Behaviour before the first toggle should not change.

Today `OpenCloseShelves` reads the width of grid column 0 and picks a direction from it. If the width is above 0, the shelves are open. It adds 200 to `BsBooksView.BookPanel.ActualWidth`, sets the column to 0, and writes the result into `BookPanel.Width` and `BookThumbPanel.Width`. If the first item of the thumbnail panel is a `BSBookListView`, it also gets that width, its `InnerListView` gets 15 less, and every item's `itemGrid` gets 20 less. The other branch does the mirror image. It subtracts 200, falls back to `GetBookPanel.ActualWidth - 200` when the result is negative, clamps the inner widths with `Math.Max(0, ...)`, and sets the column back to 200.

The weakness is what happens after that. Before any toggle, `BookPanel.Width` is presumably unset, so the panel simply fills whatever column 1 gives it. After a toggle it holds an explicit number, and nothing in this control ever touches it again until the next toggle.

Here is a concrete case. The control is 1200 wide with the shelves open, and the books panel lays out at 800. Collapsing gives 800 + 200 = 1000 for the panel, the thumbnail panel and the list view, 985 for the inner list and 980 for each item grid. Now the user shrinks the window by 200. The books area stays at 1000 inside a space that is only 800 wide, so the right-hand part is cut off. Growing the window instead leaves a blank strip. Not even toggling twice brings the sizes back in line.

The fix is for the control to notice its own width changing and move the explicit widths by the same amount. WPF already raises `SizeChanged` on the user control with both `PreviousSize` and `NewSize`. I will subscribe to it in the constructor, next to the two existing handlers.

I considered recomputing the books width from scratch as the control's width minus the shelf column. That would assume there is nothing else between the control's edge and the books panel: no margins, no scrollbar, no border. I don't know that this is true, and the existing code clearly avoids that assumption too. It always starts from the books panel's own `ActualWidth` and adds or subtracts only the shelf column.

Applying a delta follows the same idea. The new width is the current `BookPanel.Width` plus `NewSize.Width - PreviousSize.Width`, clamped at 0. In the example, 1000 + (1000 - 1200) gives 800, and the inner list and item grids follow as 785 and 780.

The handler has to stay out of the way in three situations. The first is when only the height changed, where `e.WidthChanged` is false. The second is the first layout pass, where `PreviousSize.Width` is 0 and a delta would be meaningless. The third is when no toggle has happened yet, which `double.IsNaN(BsBooksView.BookPanel.Width)` detects because the panel has never been given an explicit width. In that last case the panel still follows the grid on its own, so stepping in would only pin it.

This keeps behaviour before the first toggle exactly as it is today. That matters because most users probably never touch the toggle.

The resize path needs the same width distribution as the toggle: both panels, the first list view, the inner list at minus 15, and the item grids at minus 20. Those rules currently appear twice inside `OpenCloseShelves`, and the copies already differ. The collapse branch writes `bookAreaWidth - 15` and `- 20` without clamping, while the expand branch clamps with `Math.Max(0, ...)`. A third copy in the resize handler would make drift worse. So I will pull the distribution into one private helper that takes the target width and also ends with `this.UpdateLayout()`, as both branches do now. Both toggle branches and the resize handler will call it.

Using the clamped form everywhere does not change the collapse branch. There the width is `ActualWidth + 200`, at least 200, so minus 15 and minus 20 are never negative anyway.

The helper keeps the `as BSBookListItemView` cast followed by a direct dereference. An unexpected item type still throws, exactly as it does now. In `OpenCloseShelves` that exception still lands in the existing `catch { }`, and I will wrap the resize handler the same way. Resizing the window should never bring the application down over a layout detail that the toggle also tolerates. One small ordering difference remains. The list view is now fetched after the column width is set rather than before. Setting a `GridLength` does not alter `BookThumbPanel.Items`, so the same view is found.

The literal 200 appears several times and means the open width of the shelf column. I will turn it into a private constant and use it for the column width and both width calculations, so the toggle's arithmetic and the column it restores cannot disagree. The value stays 200, so nothing stored or exchanged depends on the change.

Now a second example, continuing the first. The window is back at 1000 with the shelves collapsed and the books panel at 800. Expanding today gives 800 - 200 = 600 for the books area and 200 for the column, which is correct, and the new lines give the same. Another edge case is a books panel that has not been laid out, where `ActualWidth` is 0. The expand branch still falls back to `GetBookPanel.ActualWidth - 200`, and then to 0, unchanged. A resize that would push the explicit width below 0 now gives 0 instead of a negative `Width`, which WPF would reject with an exception.

Calling `UpdateLayout` from inside `SizeChanged` raises a re-entrancy question. The event is raised after arrange completes, and WPF tolerates a nested update there. The new widths only change descendants of the books area, not the control's own size, so the handler should not feed back into itself with a further width change. This is worth checking by hand while dragging the window edge.

Other files call this control in the usual ways, for example through `Instance.BookListAdd()`. None of those public forwarders change. A control created lazily by `Instance` that never enters the visual tree never receives `SizeChanged`, so it behaves as before. I also need to correct the comments that describe the toggle. The header comment and the summary on `OpenCloseShelves` should now say that the widths set by a toggle follow later resizes. The remark that exceptions are swallowed stays true and stays.

A test should pin down several things. Before any toggle, resizing leaves `BookPanel.Width` as NaN. After collapsing at a books width of 800, the panels read 1000, the inner list 985 and the item grids 980. Shrinking the control by 200 then brings these to 800, 785 and 780. Expanding afterwards gives a 200-wide column and a books area 200 narrower than before. A height-only resize changes no widths. Shrinking far enough leaves every width at 0 rather than throwing.

@@ -4,7 +4,8 @@
  * Invoke waits until the update has run, and BeginInvoke only queues it. A static field keeps the
  * most recently built instance, and Instance creates one if none exists yet. A get-books click on
  * the shelf view switches the books area to a screen chosen by branding. OpenCloseShelves hides or
- * shows the 200-wide shelf column and resizes the books area to match.
+ * shows the 200-wide shelf column and resizes the books area to match. Once a toggle has given the
+ * books area an explicit width, later resizes of the control move that width by the same amount.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// extra view.
         /// </summary>
         DispatcherTimer time;
+
+        /// <summary>
+        /// Width of the shelf column (grid column 0) while the shelves are open.
+        /// </summary>
+        private const double ShelfColumnWidth = 200;
         /// <summary>
         /// Overwritten by every constructor call, so it points to the last control created, whether
         /// XAML or Instance created it.
@@ -48,6 +54,10 @@
             // views created later in time_Tick.
             shelvesView.GetBooksClickedEvent += new ShelvesView.GetBooksClickedEventHandler(shelvesView_GetBooksClickedEvent);
             BsBooksView.GetBookPanel.AuthRetailUserEvent += new BSGetBooksView.ClickedEventHandler(getbooksView_AuthRetailUserEvent);
+
+            // Keeps a books area that OpenCloseShelves has sized explicitly in step with later
+            // resizes of this control.
+            SizeChanged += new SizeChangedEventHandler(BSShelvesBookPanelView_SizeChanged);
         }
 
         void shelvesView_GetBooksClickedEvent()
@@ -108,6 +118,24 @@
         }
 
         /// <summary>
+        /// Moves the explicit book-area widths by the same amount the control's width changed. For
+        /// example, a 1000-wide book panel becomes 800 when the control shrinks by 200.
+        /// </summary>
+        void BSShelvesBookPanelView_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!e.WidthChanged || e.PreviousSize.Width <= 0) return;
+            // Before the first toggle the books area has no explicit width and follows the grid on
+            // its own, so it is left alone.
+            if (double.IsNaN(BsBooksView.BookPanel.Width)) return;
+            try
+            {
+                double bookAreaWidth = Math.Max(0, BsBooksView.BookPanel.Width + e.NewSize.Width - e.PreviousSize.Width);
+                ApplyBookAreaWidth(bookAreaWidth);
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// The dictionary must contain a "username" key, or the indexer throws
         /// KeyNotFoundException.
         /// </summary>
@@ -120,6 +148,7 @@
         /// Toggles the shelf column between 200 and 0 and gives the book area the difference. For
         /// example, an 800-wide book panel becomes 1000 on collapse and 600 on expand. The inner
         /// list stays 15 narrower and item grids stay 20 narrower, and no width goes below 0.
+        /// After a toggle these widths follow later resizes of this control.
         /// </summary>
         internal void OpenCloseShelves()
         {
@@ -130,54 +159,49 @@
                 // A width above 0 means the shelves are open, so this branch collapses them.
                 if (BookShelfGrid.ColumnDefinitions[0].Width.Value > 0)
                 {
-                    double bookAreaWidth = BsBooksView.BookPanel.ActualWidth + 200;
-                    // Only the first item of the thumbnail panel is resized. If that item is not a
-                    // BSBookListView, only the two panels get the new width.
-                    BSBookListView view = BsBooksView.BookThumbPanel.Items.Count > 0 ? (BsBooksView.BookThumbPanel.Items[0] as BSBookListView) : null;
+                    double bookAreaWidth = BsBooksView.BookPanel.ActualWidth + ShelfColumnWidth;
                     BookShelfGrid.ColumnDefinitions[0].Width = new GridLength(0);
-                    BsBooksView.BookPanel.Width = bookAreaWidth;
-                    BsBooksView.BookThumbPanel.Width = bookAreaWidth;
-                    if (view != null)
-                    {
-                        view.Width = bookAreaWidth;
-                        view.InnerListView.Width = bookAreaWidth - 15;
-                        for (int i = 0; i < view.InnerListView.Items.Count; i++)
-                        {
-                            BSBookListItemView itemView = view.InnerListView.Items[i] as BSBookListItemView;
-                            itemView.itemGrid.Width = bookAreaWidth - 20;
-                            itemView.UpdateLayout();
-                        }
-                    }
-                    this.UpdateLayout();
+                    ApplyBookAreaWidth(bookAreaWidth);
                 }
                 else if (BookShelfGrid.ColumnDefinitions[0].Width.Value == 0)
                 {
                     // For example, an ActualWidth of 1000 gives 800 for the books area once the
                     // shelf column is back.
-                    double bookAreaWidth = BsBooksView.BookPanel.ActualWidth - 200;
+                    double bookAreaWidth = BsBooksView.BookPanel.ActualWidth - ShelfColumnWidth;
                     // If BookPanel is narrower than 200, for example 0 while not laid out, the
                     // GetBooks panel width is used instead, and 0 if that is narrower than 200 too.
-                    if (bookAreaWidth < 0) bookAreaWidth = Math.Max(0, BsBooksView.GetBookPanel.ActualWidth - 200);
-                    BSBookListView view = BsBooksView.BookThumbPanel.Items.Count > 0 ? (BsBooksView.BookThumbPanel.Items[0] as BSBookListView) : null;
-
-                    BookShelfGrid.ColumnDefinitions[0].Width = new GridLength(200);
-                    BsBooksView.BookPanel.Width = bookAreaWidth;
-                    BsBooksView.BookThumbPanel.Width = bookAreaWidth;
-                    if (view != null)
-                    {
-                        view.Width = bookAreaWidth;
-                        view.InnerListView.Width = Math.Max(0, bookAreaWidth - 15);
-                        for (int i = 0; i < view.InnerListView.Items.Count; i++)
-                        {
-                            BSBookListItemView itemView = view.InnerListView.Items[i] as BSBookListItemView;
-                            itemView.itemGrid.Width = Math.Max(0, bookAreaWidth - 20);
-                            itemView.UpdateLayout();
-                        }
-                    }
-                    this.UpdateLayout();
+                    if (bookAreaWidth < 0) bookAreaWidth = Math.Max(0, BsBooksView.GetBookPanel.ActualWidth - ShelfColumnWidth);
+                    BookShelfGrid.ColumnDefinitions[0].Width = new GridLength(ShelfColumnWidth);
+                    ApplyBookAreaWidth(bookAreaWidth);
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Gives both book panels the given width. If the first item of the thumbnail panel is a
+        /// BSBookListView, it gets the same width, its inner list 15 less and each item grid 20
+        /// less, none below 0. Exceptions reach the caller.
+        /// </summary>
+        private void ApplyBookAreaWidth(double bookAreaWidth)
+        {
+            // Only the first item of the thumbnail panel is resized. If that item is not a
+            // BSBookListView, only the two panels get the new width.
+            BSBookListView view = BsBooksView.BookThumbPanel.Items.Count > 0 ? (BsBooksView.BookThumbPanel.Items[0] as BSBookListView) : null;
+            BsBooksView.BookPanel.Width = bookAreaWidth;
+            BsBooksView.BookThumbPanel.Width = bookAreaWidth;
+            if (view != null)
+            {
+                view.Width = bookAreaWidth;
+                view.InnerListView.Width = Math.Max(0, bookAreaWidth - 15);
+                for (int i = 0; i < view.InnerListView.Items.Count; i++)
+                {
+                    BSBookListItemView itemView = view.InnerListView.Items[i] as BSBookListItemView;
+                    itemView.itemGrid.Width = Math.Max(0, bookAreaWidth - 20);
+                    itemView.UpdateLayout();
+                }
+            }
+            this.UpdateLayout();
         }
 
         public void Downloading(string value, int per, string dams_id)
